The test window helper can only dismiss message boxes. Every box the form shows is closed the same way, whatever it asks, so no test can say how a box is answered: a Yes/No or OK/Cancel question always gets whatever closing the box yields. Tests also keep only the message text, not the caption, so they cannot tell an error box from an information box with similar wording. Tests need to choose the reply the code under test receives, per box and in order. They also need the caption and the reply of every box they recorded.

Today a Windows Forms timer ticking every 20 milliseconds on the test thread scans the open forms. It picks out those whose type name is MessageBoxForm, adds each to the closing list so it is seen once, reads the text from the private msgbox_text field into messages, and posts open.Close to the box's own thread with BeginInvoke. That keeps loading and processing from blocking, and it is all a test can do with a box. Whatever the code that showed the box gets back from it is whatever a bare Close produces. A test never picks it.

That is a real gap for a helper whose job is to drive the window as a user would. A user answers questions, and branches in the form that depend on the answer to a question box probably exist. They cannot be reached from a test today, because every box ends the same way. The fix belongs here and not in individual tests, because only the timer ever sees a box. A test blocked inside PerformClick cannot reach a box that is modal on the UI thread. It also cannot reach one modal on a worker thread while it sits in waitFor.

What I want is a queue of results that a test fills before the action that shows the boxes. The timer hands them out one per box, in the order it finds boxes. When the queue is empty the timer closes the box exactly as it does now. Existing tests queue nothing, so they behave exactly as before. The LoadTests case that expects "The file is not in the correct format" followed by "File does not exist" still records those two texts in that order.

To give a box a result I set its DialogResult on the box's own thread. On a form shown modally, setting DialogResult to anything but None ends the modal loop with that value, which is what clicking the matching button does. ShowDialog and MessageBox.Show then return it to the caller. This is better than simulating clicks on the box's buttons. Those buttons are private controls of a private type, and finding them would mean more reflection on field names, like msgbox_text, that I would rather not add to. The DialogResult setter is public API on Form and works whatever the box's layout is.

The post still goes through BeginInvoke, as the close does. A box shown from a worker is owned by that thread, and the existing comment already says such a box is closed on its own thread. BeginInvoke rather than Invoke matters here. Setting the result ends the loop, and the timer should not wait for that to unwind.

None has to be refused. Setting DialogResult.None on a modal form leaves it open, so a queued None would leave the box up for good. The closing list would keep the timer from touching it again, and the test would hang until waitFor's 60-second limit gave a TimeoutException. Rejecting None with an ArgumentException when it is queued gives a clear failure at the right line. I check the whole array before enqueuing anything, so a bad call leaves the queue as it was.

For the caption I read the box's Text. A message box's caption is its form title. Unlike the message, it does not need reflection on a private field. A box shown from a worker belongs to that thread, though, so I read Text through Invoke with a Func<string>. For a box on the test thread Invoke runs the delegate at once. For a worker's box, that thread is pumping the box's modal loop and runs the call there, so the tick waits only for one property read. The box is still open at that moment, because the result or close is posted only after the read.

Alongside messages I keep two more public lists at the same index. captions holds each box's title. answered holds the result each box was given, with DialogResult.None marking a box that was only closed because nothing was queued. I choose None there because it is the one value a queued answer can never hold, so it reliably means "closed, not answered." It does not claim to be what a bare close returns. I also expose how many queued answers are still unused. A test that queues an answer for a box that never appears can then assert that the count is zero and fail. Otherwise it would pass without ever exercising its answer.

Threading stays simple. The queue is touched by the answer method on the test thread and by the timer tick. The tick also runs on the test thread, since the timer was created there and ticks only while that thread pumps, either in DoEvents inside waitFor or inside a modal loop on the UI thread. So no lock is needed, and I note that beside the field so nobody adds one later out of caution.

Consider a worked example. A test calls answer with DialogResult.Yes and then clicks a button whose handler asks a question on the UI thread. Inside that question's modal loop, the next tick finds the box. It records its text in messages and its title in captions, dequeues Yes, and records Yes in answered. It then posts the setter, and the handler's MessageBox.Show returns Yes. The queue count is now zero. The same click with nothing queued still records the text and caption, records None, and closes the box as today.

Now take a run with two boxes and a single queued Cancel. The first box found gets Cancel and the second is closed. That gives answered as Cancel then None, with messages and captions in the same order. Order comes from discovery order within the tick. That matches how messages is already ordered, so the lists stay aligned.

The comments have to follow. The header comment says the timer "records and closes message boxes," and the class comment says the helper closes each box "keeping its text." Both would now be incomplete, so they should mention answering and the caption. The existing remark that a worker's box is closed on its own thread stays with the close branch, where it still holds. The answer branch gets its own comment explaining why setting DialogResult returns that value to the caller.

A test of the helper should pin down a few things. With nothing queued, messages is unchanged and answered holds only None. A queued answer reaches the box that comes next and is consumed. Answering with None throws before anything is queued. Caption and text land at the same index. The existing uses of messages, drop, process and waitFor keep their behaviour because the close path is unchanged when the queue is empty.

@@ -1,8 +1,9 @@
 /*
  * A helper that the test classes wrap in using. It opens the form under a chosen culture, reaches
  * the form's private controls, handlers and BackgroundWorkers by reflection, and puts the culture
- * back on Dispose. A UI-thread timer records and closes message boxes, so loading and processing
- * never stay blocked on one, and waitFor pumps messages so that this timer and the workers'
+ * back on Dispose. A UI-thread timer records message boxes with their captions and either closes
+ * them or gives them a result queued by answer, so loading and processing never stay blocked on
+ * one, and waitFor pumps messages so that this timer and the workers'
  * completion can run. It also writes the .dat input files and parses the workbook printed by the
  * Excel stub back into sheets of rows.
  */
@@ -18,8 +19,8 @@
   using System.Windows.Forms;
 
   // Drives the real DataAnalysis window as a user would: it drops files on the header box,
-  // presses buttons, pumps messages until a worker is done, and closes each message box it
-  // shows, keeping its text.
+  // presses buttons, pumps messages until a worker is done, and closes or answers each message
+  // box it shows, keeping its text and caption.
   public class Window : IDisposable
   {
     /// <summary>
@@ -31,6 +32,20 @@
     /// The text of each recorded message box, in the order the timer found them.
     /// </summary>
     public List<string> messages = new List<string>();
+    /// <summary>
+    /// The caption of each recorded message box, at the same index as its text in messages.
+    /// </summary>
+    public List<string> captions = new List<string>();
+    /// <summary>
+    /// The result given to each recorded message box, at the same index as its text; None marks a
+    /// box that was only closed because no answer was queued for it.
+    /// </summary>
+    public List<DialogResult> answered = new List<DialogResult>();
+    /// <summary>
+    /// Results queued by answer, handed out one per box in the order the timer finds the boxes.
+    /// Only answer and the timer touch it, and both run on the test thread, so it needs no lock.
+    /// </summary>
+    private Queue<DialogResult> answers = new Queue<DialogResult>();
     /// <summary>
     /// Boxes already recorded: a box whose close is posted but has not yet run may still be open on
     /// the next tick, and this list keeps it from being recorded twice.
@@ -83,8 +98,23 @@
             {
               closing.Add(open);
               messages.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
-              // A box shown from a worker thread is closed on its own thread.
-              open.BeginInvoke(new MethodInvoker(open.Close));
+              // The caption is read on the box's own thread, which may be a worker sitting in the
+              // box's modal loop; for a box on this thread Invoke runs the read at once.
+              captions.Add((string)open.Invoke(new Func<string>(() => open.Text)));
+              if (answers.Count > 0)
+                {
+                  DialogResult result = answers.Dequeue();
+                  answered.Add(result);
+                  // Setting DialogResult ends the box's modal loop with that result, as a click on
+                  // the matching button would, so the code that showed the box receives it.
+                  open.BeginInvoke(new MethodInvoker(delegate { open.DialogResult = result; }));
+                }
+              else
+                {
+                  answered.Add(DialogResult.None);
+                  // A box shown from a worker thread is closed on its own thread.
+                  open.BeginInvoke(new MethodInvoker(open.Close));
+                }
             }
         }
     }
@@ -113,6 +143,37 @@
       // Invokes a private handler directly; an exception the handler throws arrives wrapped in
       // TargetInvocationException, and an unknown name gives a NullReferenceException.
       typeof(DataAnalysis).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+    }
+
+    /// <summary>
+    /// Queues results for the next message boxes, one each in the order they appear; boxes beyond
+    /// the queue are only closed. Call it before the action that shows the boxes, since a box shown
+    /// from a click is recorded while that click is still running.
+    /// </summary>
+    public void answer(params DialogResult[] results)
+    {
+      // None would leave a modal box open for good, so the whole call is refused before anything
+      // is queued.
+      foreach (DialogResult result in results)
+        {
+          if (result == DialogResult.None)
+            {
+              throw new ArgumentException("A message box cannot be answered with None", "results");
+            }
+        }
+      foreach (DialogResult result in results)
+        {
+          answers.Enqueue(result);
+        }
+    }
+
+    /// <summary>
+    /// The number of queued answers that no box has taken yet; a test that expects every answer
+    /// to be used checks that this is zero.
+    /// </summary>
+    public int unanswered
+    {
+      get { return answers.Count; }
     }
 
     // Pumps messages until the named BackgroundWorker has finished and its completed handler ran.
